Serial failures are hard to act on. A port held by another program fails with "Serial open serial on device ... Access is denied", a failed read of line settings is reported as "read modem status", and a write that fails or is cancelled partway never says how many bytes Windows counted. An abort nobody asked for carries no Win32 error at all.

Messages should name the right step, add a likely cause for common Win32 codes, and give the byte count for writes. Unrequested aborts should carry the Win32 error as inner exception. Exception types stay as they are; only message texts and that inner exception change.

I start from what someone sees when a serial operation goes wrong. Nearly everything funnels through NewOperationFailure, which builds one sentence from an operation name, the port, the system text and the Win32 number. That is a good base: the code is never lost and the Win32Exception stays attached. What is missing is the step from "Windows said 5" to "this is what probably happened to the port", and a few of the operation names fed into it are wrong.

The clearest example is the open path. It passes "open serial" into a template that already begins with "Serial", so for COM3 and error 5 on an English system the present text is "Serial open serial on device 'COM3' failed: Access is denied. (Win32 error 5)." Besides the stutter, "Access is denied" sends people towards permissions, when the usual reason for that code on a serial port is that another program holds it. With the new lines the same failure reads "Serial open on device 'COM3' failed: Access is denied. (Win32 error 5). The port is probably held by another program, or this user may not open it."

The second wrong name sits on GetCommState. That call fetches the line settings structure, yet its failure is labelled "read modem status", which is a different Win32 query altogether. Anyone searching the code or the Windows documentation from that message looks in the wrong place. I rename it to "read line settings" and leave the rest of that branch alone.

SetCommState has a problem of its own. When a driver cannot provide the requested combination it typically answers with error 87, and the system text only speaks of an incorrect parameter. The useful fact is which combination was requested, and dcb is right there at the throw. So for that code I add a sentence with the baud rate and data bits taken from dcb. Parity and stop bits are written as words; they are probably fixed earlier in the same method, and I should confirm that the wording matches those assignments. Any other code gets no special sentence here and falls through to the general handling.

The same code does not mean the same thing at every step, and that shapes the design. Error 5 while opening suggests the port is in use; error 5 from a transfer on a port that opened fine suggests the device has gone. A single table inside NewOperationFailure keyed only on the number would have to be vague or wrong for one of the two. Therefore NewOperationFailure takes an optional explanation from its caller, and only when none is given does it ask ExplainDeviceLoss. The open path supplies ExplainOpenError, which knows the open-time meanings.

That fallback means the existing three-argument calls keep compiling and also gain the device-loss sentence, without being touched one by one. The codes I treat as a probable loss are 5, 22, 31, 433, 1167 and 1617. The sentence says "probably" because none of them proves that a cable was pulled; some drivers use 31 for other faults. For any code outside the set, the new text ends exactly where the present one does, after the Win32 number.

For an open that finds nothing, codes 2, 3, 433 and 1167, the explanation tells the reader to check the plug and also mentions that COM10 and above must be written with the device prefix. That is a real Windows rule which catches people out, because the bare name works up to COM9 and then fails with plain "file not found". I considered rewriting the path automatically, but that changes what gets opened and what the caller reads back, so a message is the right size of answer. Code 123 gets its own short sentence, since there the path itself is malformed.

Transfers lose another piece of information. Complete receives both count and requested, and the success branch for a short write already reports them, but the failure branches drop them. For a write that matters: if nothing left the port, sending again is simple, while if ten bytes of a frame went out, the device may be sitting in the middle of a message. Take a 64-byte write on COM3 that ends with error 31 and a count of 10. Today the text is "Serial write on device 'COM3' failed:", then the system text and the number. Afterwards it begins "Serial write (10 of 64 bytes sent) on device 'COM3' failed:" and closes with the sentence about the device probably being unplugged or no longer responding.

I build that phrase once, in Complete, and hand it to both the cancellation and the failure path, so a cancelled write says the same thing. Reads keep the bare word "read", because a partial count on a failed read does not change what the caller should do next in the way it does for a write. The count is whatever Windows reports with the completion; I am not estimating anything, and a count of 0 is a perfectly good answer to show.

To pass the phrase along, NewOperationCancellation takes the operation text in place of the isWrite flag, with the arguments ordered like those of NewOperationFailure. An extra optional parameter beside the flag would have spared the other caller, but then two arguments would describe one thing and could disagree. That other caller is in Start, where the abort arrives before the operation is queued; there is no count at that point, so it passes plain "write" or "read".

The last arm of NewOperationCancellation is the abort that neither token explains. At present it returns an IOException with no inner exception and no number, unlike every failure that comes from NewOperationFailure. A caller who inspects InnerException for a Win32Exception finds nothing in just this case, although a device disappearing under a pending read is one plausible way to get here. I attach the Win32Exception, put the number into the text and append the same device-loss sentence. The order of the token checks stays the same, so the caller's token still wins over the terminal one.

Compatibility comes down to text. Exception types do not move: IOException remains IOException, and both cancellations remain OperationCanceledException with the same tokens. Someone matching on "open serial" or "read modem status" would notice, but matching on such text is fragile and the Win32 code remains available through the inner exception. I keep the existing opening of the failure sentence and add the explanation at the end, so logs still line up.

The numbers live as named constants at the top beside the timeout constant, because bare 433 or 1617 in a switch tells a reader nothing. NativeMethods already defines the codes that steer control flow, such as ErrorOperationAborted; the new ones only choose words, so I keep them next to the text they serve. The device-loss sentence is also a constant, since both the fallback and the unexplained abort use it.

The tests should pin the mapping rather than whole system strings, which vary with the Windows language. Code 5 through the open explanation should mention another program, and code 5 without an explanation should give the device-loss sentence. An unlisted code should end right after the Win32 number with no trailing space. For Complete, a write ending in error 995 with the caller's token cancelled should yield OperationCanceledException with the byte count in its message, and with neither token cancelled an IOException whose inner Win32Exception has NativeErrorCode 995. A failed read should show no byte count.

@@ -36,6 +36,26 @@
     /// </summary>
     private const uint ReadTotalTimeoutMilliseconds = uint.MaxValue - 1;
 
+    // Win32 codes that failure messages explain in terms of the serial device, because the system
+    // text alone is too general or points the wrong way. They only choose wording; no control flow
+    // depends on them.
+    private const int Win32FileNotFound = 2;
+    private const int Win32PathNotFound = 3;
+    private const int Win32AccessDenied = 5;
+    private const int Win32BadCommand = 22;
+    private const int Win32GeneralFailure = 31;
+    private const int Win32SharingViolation = 32;
+    private const int Win32InvalidParameter = 87;
+    private const int Win32InvalidName = 123;
+    private const int Win32NoSuchDevice = 433;
+    private const int Win32DeviceNotConnected = 1167;
+    private const int Win32DeviceRemoved = 1617;
+
+    /// <summary>
+    /// Shared by every failure whose likeliest cause is that the device went away.
+    /// </summary>
+    private const string DeviceLossExplanation = "The device was probably unplugged or has stopped responding.";
+
     /// <summary>
     /// Cancelled by CloseAsync; every transfer links to it, so closing aborts all pending reads and
     /// writes.
@@ -112,7 +132,7 @@
             int error = Marshal.GetLastPInvokeError();
             openedHandle.Dispose();
             ResetOpeningAfterOpenFailure();
-            throw NewOperationFailure(error, devicePath, "open serial");
+            throw NewOperationFailure(error, devicePath, "open", ExplainOpenError(error));
         }
 
         ThreadPoolBoundHandle boundStreamHandle;
@@ -204,7 +224,7 @@
         // unchanged.
         if (!NativeMethods.GetCommState(handle, ref dcb))
         {
-            throw NewOperationFailure(Marshal.GetLastPInvokeError(), path, "read modem status");
+            throw NewOperationFailure(Marshal.GetLastPInvokeError(), path, "read line settings");
         }
 
         // Written again so the length sent to SetCommState is this structure's size whatever
@@ -234,7 +254,13 @@
 
         if (!NativeMethods.SetCommState(handle, ref dcb))
         {
-            throw NewOperationFailure(Marshal.GetLastPInvokeError(), path, "configure UART");
+            int error = Marshal.GetLastPInvokeError();
+            // A driver that cannot provide the requested combination answers with an invalid
+            // parameter, so the message lists what was asked for.
+            string? explanation = error is Win32InvalidParameter
+                ? $"The driver probably does not support {dcb.BaudRate} baud with {dcb.ByteSize} data bits, no parity and one stop bit."
+                : null;
+            throw NewOperationFailure(error, path, "configure UART", explanation);
         }
     }
 
@@ -564,13 +590,53 @@
 
     /// <summary>
     /// Win32Exception supplies the system message text for the error code and stays attached as the
-    /// inner exception.
-    /// </summary>
-    private static IOException NewOperationFailure(int errorCode, string devicePath, string operation)
+    /// inner exception. An explanation given by the caller is appended; without one, codes that
+    /// suggest a lost device get the text from ExplainDeviceLoss.
+    /// </summary>
+    private static IOException NewOperationFailure(int errorCode, string devicePath, string operation, string? explanation = null)
     {
         var win32 = new Win32Exception(errorCode);
         string port = string.IsNullOrEmpty(devicePath) ? "(path not recorded)" : $"'{devicePath}'";
-        return new IOException($"Serial {operation} on device {port} failed: {win32.Message} (Win32 error {errorCode}).", win32);
+        string message = $"Serial {operation} on device {port} failed: {win32.Message} (Win32 error {errorCode}).";
+        string? likelyCause = explanation ?? ExplainDeviceLoss(errorCode);
+        return new IOException(likelyCause is null ? message : $"{message} {likelyCause}", win32);
+    }
+
+    /// <summary>
+    /// Meanings that hold only while the port is being opened; access denied, for example, points to
+    /// another owner here but to a lost device once the port is open. Null means there is nothing
+    /// specific to say.
+    /// </summary>
+    private static string? ExplainOpenError(int errorCode)
+    {
+        return errorCode switch
+        {
+            Win32FileNotFound or Win32PathNotFound or Win32NoSuchDevice or Win32DeviceNotConnected
+                => @"No port was found under this path. Check that the device is plugged in; COM10 and above must be written as \\.\COM10.",
+            Win32AccessDenied or Win32SharingViolation
+                => "The port is probably held by another program, or this user may not open it.",
+            Win32InvalidName
+                => "The path is not a valid device path.",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Drivers report a vanished device with several different codes, whose system texts rarely
+    /// mention the device. Null means the code does not suggest a loss.
+    /// </summary>
+    private static string? ExplainDeviceLoss(int errorCode)
+    {
+        return errorCode switch
+        {
+            Win32AccessDenied
+                or Win32BadCommand
+                or Win32GeneralFailure
+                or Win32NoSuchDevice
+                or Win32DeviceNotConnected
+                or Win32DeviceRemoved => DeviceLossExplanation,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -735,7 +801,7 @@
                 // IOException, whichever NewOperationCancellation picks.
                 if (error is NativeMethods.ErrorOperationAborted)
                 {
-                    throw NewOperationCancellation(cancellationToken, instance.terminalCancellationSnapshot, isWrite, devicePath);
+                    throw NewOperationCancellation(cancellationToken, instance.terminalCancellationSnapshot, devicePath, isWrite ? "write" : "read");
                 }
 
                 throw NewOperationFailure(error, devicePath, isWrite ? "write" : "read");
@@ -828,6 +894,10 @@
                 return;
             }
 
+            // A write that failed or was cancelled may still have put bytes on the line, which
+            // decides whether the caller can simply send the data again.
+            string transfer = isWrite ? $"write ({count} of {requested} bytes sent)" : "read";
+
             // Aborted operations are classified by which token was cancelled, not reported as a
             // plain device error.
             if (errorCode is NativeMethods.ErrorOperationAborted)
@@ -835,28 +905,28 @@
                 operation.SetException(NewOperationCancellation(
                     cancellationAtCompletion,
                     terminalAtCompletion,
-                    isWrite,
-                    devicePath));
+                    devicePath,
+                    transfer));
                 return;
             }
 
             operation.SetException(NewOperationFailure(
                 (int)errorCode,
                 devicePath,
-                isWrite ? "write" : "read"));
+                transfer));
         }
 
         /// <summary>
         /// The caller's token wins when both were cancelled; an abort with neither cancelled
-        /// becomes an IOException, not a cancellation.
+        /// becomes an IOException, not a cancellation, and carries the Win32 error like any other
+        /// device failure.
         /// </summary>
         private static Exception NewOperationCancellation(
             CancellationToken cancellation,
             CancellationToken terminalCancellation,
-            bool isWrite,
-            string devicePath)
-        {
-            string operation = isWrite ? "write" : "read";
+            string devicePath,
+            string operation)
+        {
             if (cancellation.IsCancellationRequested)
             {
                 return new OperationCanceledException($"Serial {operation} on device '{devicePath}' was cancelled by the caller.", cancellation);
@@ -865,7 +935,14 @@
             {
                 return new OperationCanceledException($"Serial {operation} on device '{devicePath}' was cancelled because its transport instance closed.", terminalCancellation);
             }
-            return new IOException($"Serial {operation} on device '{devicePath}' was aborted by Windows before the caller or transport cancelled it.");
+
+            // Nobody on this side asked for the abort, so the likeliest cause is the device going
+            // away under the pending operation.
+            var win32 = new Win32Exception(NativeMethods.ErrorOperationAborted);
+            return new IOException(
+                $"Serial {operation} on device '{devicePath}' was aborted by Windows before the caller or transport cancelled it " +
+                $"(Win32 error {win32.NativeErrorCode}). {DeviceLossExplanation}",
+                win32);
         }
 
         /// <summary>
